The laser rifle attack script repeats itself. The lookup of the rifle's first child is written out in both DeactivateAttack and ClickAttack, and the lookup of the player's children 13 and 14 is written out in both Time and Time1. Since these are found by position, a change in the hierarchy has to be made in several spots, and missing one could leave a shot object switched on. Each lookup should exist once, and the brief on-and-off of the shot should read as one sequence. What the player sees, the timing and the public methods must stay as they are.

The script switches two kinds of objects on and off, and each switch is spelled out in full every time. DeactivateAttack and ClickAttack both find the object tagged LaserGewehrObject, take its first child and call SetActive, and the only difference between them is false against true. Time and Time1 do the same with the player: both find it by tag, fetch children 13 and 14 and set them active or inactive. Again only the boolean differs.

That matters more here than ordinary repetition would, because the children are found by index. The comment in Time already warns that positions 13 and 14 must hold the two shot objects, but Time1 repeats those numbers without the warning. If someone inserts a child in the player's hierarchy and corrects only Time, the shot turns on the right objects and then turns off the wrong ones, so at least one of them stays lit. The code should make that mismatch impossible by stating the positions once.

I want one private method per kind of object, each taking the wanted state as a bool. SetLaserGewehrVisible handles the rifle's first child, and SetShotObjectsActive handles the player's two shot objects, with the index comment moving along to sit above the only place where the indices remain. DeactivateAttack and ClickAttack keep their public signatures and simply pass false or true. A single method covering both cases would need a tag and a list of indices as arguments, which would push the magic numbers back out to the callers, so two small methods are the better fit.

Once the bodies shrink, Time1 has nothing left but a wait and a call. Time starts it as its very last step, so the split into two coroutines buys nothing. I fold the second wait into Time: wait 0.3 s, turn the objects on, wait 0.001 s, turn them off. The remark explaining why 0.001 s amounts to about one frame stays next to that wait. The header comment names Time1 as the one that turns the objects off, so it has to be reworded to credit Time with both halves.

An alternative would be to fetch the player or the two children once in Time and reuse them after the short wait. I decide against it, because the present code looks the player up afresh in each phase. Keeping the lookup inside SetShotObjectsActive preserves that, so if the tagged player were swapped in that frame, the second phase would still act on whichever object carries the tag then. It is a remote case, but a refactor has no business altering it.

Take a player with fifteen children, indices 0 to 14. Today, 0.3 s after Time begins, children 13 and 14 go active, Time1 starts and waits 0.001 s, and on resuming it sets both inactive. Under the new lines the same two children go active after the same 0.3 s, the same 0.001 s wait follows, and both go inactive. Starting a nested coroutine runs it at once up to its first yield, so waiting directly in Time adds no extra frame and removes none.

Now take a player with only fourteen children. Today child 13 is activated, then GetChild(14) fails, Time1 is never started, and child 13 stays on. With the new method child 13 is still switched before child 14 is fetched, so the failure comes at the same point and ends the coroutine before the off step. I keep that order deliberately. Handling a wrong hierarchy more gracefully would be a change of behaviour and does not belong here.

Time1 has no access modifier and is therefore private, so no other class can call it directly. Starting it by its name as a string is conceivable but improbable, and a quick search of the project should settle that. A play mode test should pin down that the rifle's first child is active after ClickAttack and inactive after DeactivateAttack, that children 13 and 14 are inactive before the 0.3 s delay has passed, and that both become active together and are inactive again shortly afterwards.

@@ -1,8 +1,8 @@
 /*
  * Fires the laser rifle. ClickAttack shows the first child of the LaserGewehrObject-tagged object,
  * spends one LaserMunition plus some Wasser and Essen, raises WC and sets the GewehrAttacke
- * animator flag. After 0.3 s, Time turns on the player's children 13 and 14, and Time1 turns them
- * off again about a frame later, so they are active only briefly. DeactivateAttack hides the first
+ * animator flag. After 0.3 s, Time turns on the player's children 13 and 14, then turns them off
+ * again about a frame later, so they are active only briefly. DeactivateAttack hides the first
  * child again.
  */
 using System.Collections;
@@ -16,16 +16,12 @@
 
     public void DeactivateAttack()
     {
-        GameObject LaserGewehrObject = GameObject.FindGameObjectWithTag("LaserGewehrObject");
-        GameObject LaserGewehrAttackStart = LaserGewehrObject.transform.GetChild(0).gameObject;
-        LaserGewehrAttackStart.gameObject.SetActive(false);
+        SetLaserGewehrVisible(false);
     }
 
     public void ClickAttack()
     {
-        GameObject LaserGewehrObject = GameObject.FindGameObjectWithTag("LaserGewehrObject");
-        GameObject LaserGewehrAttackStart = LaserGewehrObject.transform.GetChild(0).gameObject;
-        LaserGewehrAttackStart.gameObject.SetActive(true);
+        SetLaserGewehrVisible(true);
 
         PlayerInfo ressorcen = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
         ressorcen.LaserMunition -= 1;
@@ -43,30 +39,26 @@
     IEnumerator Time()
     {
         yield return new WaitForSeconds(.3f);
+        SetShotObjectsActive(true);
+
+        // WaitForSeconds resumes no sooner than the next frame, so 0.001 s keeps the objects
+        // active for about one frame.
+        yield return new WaitForSeconds(0.001f);
+        SetShotObjectsActive(false);
+    }
+
+    void SetLaserGewehrVisible(bool visible)
+    {
+        GameObject LaserGewehrObject = GameObject.FindGameObjectWithTag("LaserGewehrObject");
+        LaserGewehrObject.transform.GetChild(0).gameObject.SetActive(visible);
+    }
+
+    void SetShotObjectsActive(bool active)
+    {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         // Children are found by index, so this depends on the player's hierarchy order: positions
         // 13 and 14 must hold the two shot objects.
-        GameObject LaserMGshellManager = player.transform.GetChild(13).gameObject;
-        LaserMGshellManager.SetActive(true);
-
-        GameObject LaserMGshellManager2 = player.transform.GetChild(14).gameObject;
-        LaserMGshellManager2.SetActive(true);
-
-        StartCoroutine(Time1());
-    }
-    IEnumerator Time1()
-    {
-        // WaitForSeconds resumes no sooner than the next frame, so 0.001 s keeps the objects
-        // active for about one frame.
-        yield return new WaitForSeconds(0.001f);
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        GameObject LaserMGshellManager = player.transform.GetChild(13).gameObject;
-        LaserMGshellManager.SetActive(false);
-
-        GameObject LaserMGshellManager2 = player.transform.GetChild(14).gameObject;
-        LaserMGshellManager2.SetActive(false);
-
-
-
+        player.transform.GetChild(13).gameObject.SetActive(active);
+        player.transform.GetChild(14).gameObject.SetActive(active);
     }
 }
